The reset that makes each test start like a fresh process is one long method doing four different jobs in a single loop. It picks the game's types, clears their static fields, re-runs their static constructors through emitted code, and forces pending finalizers. The comments explaining the tricky parts sit inside nested blocks, so it is hard to see which step a comment belongs to. The reset should read as a short, named sequence of those steps. Its behaviour must stay exactly the same: same types, same fields, same order, same finalizer timing.

ResetGameStatics is what makes the in-process runs trustworthy. The constructor calls it before redirecting the console. It calls Engine.Reset, then walks every type in the assembly that holds FBGameManager. It skips types that still contain generic parameters. For each remaining type it sets every writable static field to the default of its type, and re-runs the type initializer if one exists. At the end it collects garbage and waits for finalizers, so a dropped game manager's finalizer cannot clear a singleton halfway through the next test.

All of that sits in one method body with two levels of nesting. The field loop is a foreach whose body is an if with no braces. The initializer part builds a DynamicMethod inline and carries its own explanatory comment inside the if block. The GC calls carry a third comment at the bottom. Each step is subtle enough to need a comment. Packing them together means the reader has to work out where one step ends and the next begins. A future change to any one step, such as which fields count as resettable, also has to be made in the middle of the others.

I want the method itself to state the sequence. It resets the engine, then for each game type clears its static fields and re-runs its initializer, then runs the dropped finalizers. Each step moves into its own small static method, next to the comment that explains it. ResetGameStatics keeps its name, its signature and its own comment. Only the constructor calls it, so nothing else in the program is affected.

The type selection becomes GameTypes. It returns the assembly's types filtered by ContainsGenericParameters through a LINQ Where. System.Linq is already imported for the Append in RunProcess. Returning IEnumerable<Type> needs System.Collections.Generic, so that import joins the others. I could return an array and avoid the import, but the caller only enumerates once, and a lazy sequence is the natural shape for a filter. The comment on GameTypes explains the skip: the static fields of an open generic type cannot be set through reflection. That is the reason the continue exists today.

ClearStaticFields takes a type and holds the existing loop unchanged. It uses the same binding flags, including DeclaredOnly, so inherited statics are still handled once, on the type that declares them. It keeps the same exclusion of literal and init-only fields and the same default value: Activator.CreateInstance for value types, null otherwise. I copy the expression unchanged rather than tidying it. Any rewording of the default computation would be a behaviour question, not a structural one.

RerunTypeInitializer takes a type. It returns early when TypeInitializer is null, which replaces the enclosing if. It then emits and invokes the same DynamicMethod: the name "cctor", no return type, no parameters, owned by the TestHost module, with visibility checks skipped. The comment about reflection refusing to run an initializer twice moves up to sit on the method. It now describes the whole method instead of one branch.

RunDroppedFinalizers holds the two GC calls and the existing comment about the game manager's finalizer. It is two lines. I still give it a name, because the call site then reads as intent rather than as a bare GC.Collect. The timing stays the same: it runs once, after every type has been reset.

The order needs the most care. Today each type is cleared and then re-initialized before the loop moves on to the next type. A tempting restructure is two passes, clearing everything first and then re-running every initializer. That would change behaviour. An initializer that reads another game type's static would then see that field already defaulted, where today it may still hold its old value. I keep the single loop with both calls inside it, so the per-type interleaving is exactly what it was.

Take a game class with a static int counter whose initializer sets it to 5, after an earlier test left it at 12. Today the field loop writes 0, then the emitted call runs the initializer and it becomes 5. Under the new methods, ClearStaticFields writes 0 and RerunTypeInitializer brings it to 5, in the same step of the loop. Take a static readonly field. It is skipped by the IsInitOnly check in both versions, and only the re-run initializer can reassign it. Take an open generic helper class. The present code hits continue, and the new code never yields it from GameTypes. A class with no static constructor gets its fields cleared in both versions, and the early return then leaves it alone, just as the missing if branch does now.

Nothing outside the reset changes. Run, Do, RunProcess and Dispose are untouched, and so are the saveDir and host fields that tests read directly. The callers in the menu, level, shop and platform tests construct TestHost with or without a save folder, as they do now. They get the same freshly reset statics either way.

What pins this down is the existing suite. Several tests build a new TestHost in the same process one after another. Each relies on the game manager singleton and first-start flags being back at their initial values. If the split were wrong, for example a skipped type, a changed field filter or a lost initializer call, the later tests in a run would see state left behind by earlier ones. Running the whole suite in one process, one test at a time as the assembly attribute forces by disabling parallelization, is the check that the reset still behaves as before.

@@ -1,5 +1,6 @@
 // Runs the game as the host does: in this process (same calls as the host) or as a new host process.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -48,24 +49,43 @@
 	static void ResetGameStatics()
 	{
 		Engine.Reset();
-		foreach (Type type in typeof(FBGameManager).Assembly.GetTypes())
+		foreach (Type type in GameTypes())
 		{
-			if (type.ContainsGenericParameters)
-				continue;
-			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!field.IsLiteral && !field.IsInitOnly)
-					field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-			if (type.TypeInitializer != null)
-			{
-				// Reflection will not run a type initializer twice; a call from emitted code does.
-				DynamicMethod rerun = new DynamicMethod("cctor", null, Type.EmptyTypes, typeof(TestHost).Module, true);
-				ILGenerator il = rerun.GetILGenerator();
-				il.Emit(OpCodes.Call, type.TypeInitializer);
-				il.Emit(OpCodes.Ret);
-				rerun.Invoke(null, null);
-			}
+			ClearStaticFields(type);
+			RerunTypeInitializer(type);
 		}
-		// A dropped game manager's finalizer clears the singleton: it runs now, not in the middle of the next test.
+		RunDroppedFinalizers();
+	}
+
+	// The game's own classes; the static fields of an open generic type cannot be set through reflection.
+	static IEnumerable<Type> GameTypes()
+	{
+		return typeof(FBGameManager).Assembly.GetTypes().Where(type => !type.ContainsGenericParameters);
+	}
+
+	// Every writable static field goes back to the default of its type, as before any initializer ran.
+	static void ClearStaticFields(Type type)
+	{
+		foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			if (!field.IsLiteral && !field.IsInitOnly)
+				field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+	}
+
+	// Reflection will not run a type initializer twice; a call from emitted code does.
+	static void RerunTypeInitializer(Type type)
+	{
+		if (type.TypeInitializer == null)
+			return;
+		DynamicMethod rerun = new DynamicMethod("cctor", null, Type.EmptyTypes, typeof(TestHost).Module, true);
+		ILGenerator il = rerun.GetILGenerator();
+		il.Emit(OpCodes.Call, type.TypeInitializer);
+		il.Emit(OpCodes.Ret);
+		rerun.Invoke(null, null);
+	}
+
+	// A dropped game manager's finalizer clears the singleton: it runs now, not in the middle of the next test.
+	static void RunDroppedFinalizers()
+	{
 		GC.Collect();
 		GC.WaitForPendingFinalizers();
 	}
